The menu tests spell out the same script fragments over and over. The path from the main menu into the graphics window is typed in full four times. Every horizontal stick nudge is written as two raw axis lines with hand-escaped quotes. The same trim-and-filter of the output's lines is written twice, each time with a different prefix. This makes the scripts hard to read and easy to get subtly wrong. Tidy the tests so each repeated fragment is written once and the tests read as steps. The scripts they send and every check must stay exactly the same.

The tests drive the menu through string scripts passed to Play.Run. Helpers already exist for a few common fragments: ToMainMenu for dismissing the message box, Press for a press/release pair, and Lines for concatenating fragment arrays. Several other fragments did not get the same treatment, so they are retyped wherever they are needed.

The most obvious one is the way into the graphics window: "click OptionsButton", "click GraphicsButton", "wait 0.6". It appears as its own array in the Back-button test. It also appears at the head of longer arrays in the graphics options test (twice) and in the delete-data test. If the window's transition time or button names ever change, four places need the same fix. Because it is glued to the front of unrelated clicks like "click BloomToggle", it also hides which part of each script is the navigation and which part is the thing under test. I will give it a ToGraphics field beside ToMainMenu. The arrays that carried it will be split into ToGraphics followed by the remaining clicks, which Lines flattens back into the identical sequence.

The second fragment is the stick nudge in the character selection test. The test moves player 2 right, then left, then left, and each move is a pair: an axis line with the direction and an axis line back to 0. Today that is six literal strings, each with escaped quotes around "Move Horizontal", spread over two source lines. The pairing is the whole point, since a flick is push then release. I will add a Move helper next to Press that takes the player and a direction and returns both lines. The call Move(2, -1) then produces "axis 2 \"Move Horizontal\" -1" followed by "axis 2 \"Move Horizontal\" 0", exactly the third and fourth literals today. Integer concatenation renders -1 as "-1", so negative directions need no special casing. The script text reaching Play.Run is unchanged, so the expected character sequence Ember, Tide, Moss, Tide, Rose still follows.

The third fragment is output filtering. Shown splits the output on newlines, trims each line and keeps those starting with "window ". The character selection test repeats the same split, trim and filter inline with "character " as the prefix. I will generalise Shown into Starting, which takes the prefix. The Back-button test will call it with "window " and the selection test with "character ". Shown is private to this class, so renaming it affects nothing else. Both calls keep the trimming they have today, and comparing a string array against the expected array works with Assert.Equal just as the enumerable did.

The alternative I am not taking is folding the two untrimmed counts into the helper as well: the count of lines starting with "window CharacterSelection" and the count of "scene Menu". Those do not trim today, and switching them to trimmed matching would change what they count, however slightly. The brief is that every check stays exactly as it is, so they remain inline. I am also leaving the Rewired calls in the Back-button test alone. They appear once, and they deliberately bypass the script language to prove that a hidden window's button is not clicked.

Edge cases are few because everything here is pure string assembly. ToGraphics must be a static readonly array like ToMainMenu. Lines only reads it through SelectMany and never mutates it, so sharing the instance across tests is safe. Move must emit the directional line before the zero line, or the flick would register as nothing. Starting must keep returning lines in output order, since the character assertion is order-sensitive.

No production code changes and no assertion is loosened. Every test sends byte-for-byte the same script it sends now. For example, the first graphics run still sends ToMainMenu's two lines, the three graphics-window lines, then "click BloomToggle", "click ShadowsToggle", "click AntiAliasingTAA". The delete-data test still sends the graphics navigation, "click BloomToggle" and "click AntiAliasingSMAA", then the data-window clicks that follow.

The tests themselves are the check. If ToGraphics or Move reorders or alters a single line, the window sequence, the quality text, the character sequence or the restored toggles would no longer match. So the existing assertions already pin down that the refactor is faithful.

@@ -15,6 +15,7 @@
 public class MenuTests
 {
     static readonly string[] ToMainMenu = { "wait 0.6", "click ContinueButton" };
+    static readonly string[] ToGraphics = { "click OptionsButton", "click GraphicsButton", "wait 0.6" };
 
     static string[] Lines(params string[][] parts)
     {
@@ -26,9 +27,14 @@
         return new[] { "press " + player + " " + action, "release " + player + " " + action };
     }
 
-    static string[] Shown(string output)
+    static string[] Move(int player, int direction)
     {
-        return output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("window ")).ToArray();
+        return new[] { "axis " + player + " \"Move Horizontal\" " + direction, "axis " + player + " \"Move Horizontal\" 0" };
+    }
+
+    static string[] Starting(string output, string prefix)
+    {
+        return output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith(prefix)).ToArray();
     }
 
     static string NewPrefsFolder()
@@ -40,10 +46,10 @@
     public void EachStateShowsItsWindowAndBackClicksTheActiveWindowsBackButton()
     {
         string output = Play.Run(Scenes.Menu, Lines(ToMainMenu,
-            new[] { "click OptionsButton", "click GraphicsButton", "wait 0.6" },
+            ToGraphics,
             Press(1, "Back"), Press(2, "Back"), Press(1, "Back"), new[] { "wait 0.6" }));
 
-        Assert.Equal(new[] { "window MessageBox", "window MainMenu", "window Options", "window Graphics", "window Options", "window MainMenu", "window MessageBox" }, Shown(output));
+        Assert.Equal(new[] { "window MessageBox", "window MainMenu", "window Options", "window Graphics", "window Options", "window MainMenu", "window MessageBox" }, Starting(output, "window "));
         Assert.Equal(new[] { "MessageBox" }, Object.FindObjectsOfType<UIWindow>().Where(w => w._state == UIWindow.State.Active).Select(w => w.name));
 
         // Back in the message box clicks nothing, not the hidden main menu's back button.
@@ -86,8 +92,7 @@
             // Still playing in: ignored.
             Press(1, "Select"), new[] { "wait 0.6" },
             Press(1, "Select"), Press(2, "Select"),
-            new[] { "axis 2 \"Move Horizontal\" 1", "axis 2 \"Move Horizontal\" 0", "axis 2 \"Move Horizontal\" -1", "axis 2 \"Move Horizontal\" 0",
-                "axis 2 \"Move Horizontal\" -1", "axis 2 \"Move Horizontal\" 0" },
+            Move(2, 1), Move(2, -1), Move(2, -1),
             // One ready player is not enough for free for all.
             Press(1, "Select"), new[] { "wait 3.2" },
             // Back un-readies, then leaves and frees the character; the window stays.
@@ -99,7 +104,7 @@
         string selection = output.Substring(output.IndexOf("window CharacterSelection"));
         Assert.Equal(new[] { "character Player 1: Ember", "character Player 2: Tide", "character Player 2: Moss", "character Player 2: Tide",
             "character Player 2: Rose" },
-            selection.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("character ")));
+            Starting(selection, "character "));
         Assert.Contains("text P1Status: Not Ready", selection.Substring(selection.IndexOf("text P1Status: Ready")));
         Assert.Equal(1, output.Split('\n').Count(l => l.StartsWith("window CharacterSelection")));
         Assert.DoesNotContain("scene FreeForAll", output);
@@ -121,7 +126,7 @@
     {
         string prefs = NewPrefsFolder();
         string output = Play.Run(prefs, Scenes.Menu, Lines(ToMainMenu,
-            new[] { "click OptionsButton", "click GraphicsButton", "wait 0.6", "click BloomToggle", "click ShadowsToggle", "click AntiAliasingTAA" }));
+            ToGraphics, new[] { "click BloomToggle", "click ShadowsToggle", "click AntiAliasingTAA" }));
         Assert.Contains("text QualityText: Graphic Quality: Ultra | Resolution: 1920 x 1080 @ 60Hz | Anit Aliasing: 2 | Shadow Quality: VeryHigh", output);
         Assert.Contains("toggle BloomToggle: on", output);
         Assert.Contains("antialiasing TemporalAntialiasing", output);
@@ -137,7 +142,7 @@
 
         // Saved with only anti-aliasing off its default: the dropdown alone restores it.
         Play.Run(prefs, Scenes.Menu, Lines(ToMainMenu,
-            new[] { "click OptionsButton", "click GraphicsButton", "wait 0.6", "click BloomToggle", "click ShadowsToggle" }));
+            ToGraphics, new[] { "click BloomToggle", "click ShadowsToggle" }));
         Play.Run(prefs, Scenes.Menu, "frame");
         Assert.False(MainMenuManager.Instance.toggle_Bloom.isOn);
         Assert.Equal(PostProcessLayer.Antialiasing.TemporalAntialiasing, Camera.main.GetComponent<PostProcessLayer>().antialiasingMode);
@@ -158,7 +163,7 @@
         EngineHost.PlayerPrefsFolder = prefs;
         PlayerPrefs.SetString("SomeKey", "kept until deleted");
         string output = Play.Run(prefs, Scenes.Menu, Lines(ToMainMenu,
-            new[] { "click OptionsButton", "click GraphicsButton", "wait 0.6", "click BloomToggle", "click AntiAliasingSMAA" },
+            ToGraphics, new[] { "click BloomToggle", "click AntiAliasingSMAA" },
             new[] { "click OptionsButton", "click DataButton", "click DeleteDataButton", "wait 0.6", "click ContinueButton", "click QuitButton" }));
         Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("scene Menu")));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("SomeKey"));
